The metadata check for unit fields says too little about the fields a unit field points at. A mistyped ControlFieldKey gets the same "建议设置" advice as an empty one, so a designer is told to set something already set. A ControlFieldKey naming the unit field itself draws no specific warning, and UnitTypeKey is never checked by the unit field.

On form metadata, keep the present advice for a blank ControlFieldKey. For either property, warn distinctly when the key names no field of the form, quoting the key, or names the field itself. A blank UnitTypeKey stays silent. Everything remains a warning.

The check a unit field adds after the base check looks at exactly one reference, ControlFieldKey. It asks the form's BusinessInfo for a field with that key and, when nothing comes back, adds a warning built from "建议设置{0}", which advises setting the property. That is the whole of the reference checking done in Check itself, and it merges two different mistakes into one message.

The first mistake is leaving the property empty, and for that the advice is right. The second is filling it with a key that no longer matches, because of a typo or because the target field was renamed or removed. There the advice misleads: the designer opens the property, sees a value in it, and has no hint that the value is the trouble. The cause is that the code only tests whether the looked-up field is null and never looks at the key that led there.

UnitTypeKey is the larger gap. Its doc comment describes it as the key of a related field that corresponds to the unit type, so it is a reference of the same sort, yet the check in this class never consults it. A stale value there passes quietly and probably shows up only later, when something at run time tries to resolve it. The design-time check is the cheapest moment to catch it.

Take a form that has FMaterialId and a unit field FUnitID, and suppose the display name of the control property is 控制字段. With ControlFieldKey set to FMaterial, the lookup finds nothing and today's row reads "建议设置控制字段". After the change the row reads "控制字段指向的字段FMaterial在表单中不存在", which names the bad key. With ControlFieldKey blank, the row reads "建议设置控制字段" both before and after. With UnitTypeKey set to FOldType and no such field on the form, this check says nothing today and will add one warning quoting FOldType.

Self-reference deserves its own case. If FUnitID names FUnitID as its control field, a lookup on the form should succeed, since the field is presumably part of that form, so the present null test lets it through. A field that controls itself, or supplies its own unit type, is not a meaningful setup. I compare the key with this.Key before doing the lookup, so the answer does not depend on whether the form already holds the field being checked. The comparison uses StringUtils.EqualsIgnoreCase, the helper the lookup-object check already uses for ids, so funitid counts as FUnitID too.

The two properties differ only in what blank means. ControlFieldKey is expected, and the existing advice stays for it with its text and resource id untouched. UnitTypeKey reads as optional from its comment, which says it may correspond to a unit-type field, so a blank value must not produce a row; otherwise every plain unit field would start to warn. I therefore keep one small method per property that decides about blank, and one shared method that judges a key that is filled in. Whitespace counts as blank, which keeps a key of spaces on the "建议设置" message instead of quoting an invisible value back at the designer.

I considered simply copying the control-field method for the unit type. That would repeat the metadata cast, the property-definition test, the lookup and the long call that builds the result row, and the two copies would drift apart. Another route is a generic reference check in the base field class, but that would put warnings on every kind of field, far beyond what is wanted here. Keeping the rule private to UnitField limits the effect to unit fields and whatever derives from them.

The row builder is worth pulling into one method. The lookup-object warning and the control-field warning already pass the same arguments in the same order, differing only in the error text and the property key. With two more messages to add, that call would stand in four places. Routing the lookup-object warning through the same method leaves its row as it is: same text, same metadata id and name, same field key and name, same property key and name, same Warning type. Its wording speaks of an organization although the field is a unit; that is a separate matter of resource text and I leave it alone.

The cast to FormMetadata moves up into Check, since both reference checks need it and neither has anything to do without it. Metadata of another type still gets the base result and nothing more from here. The reference checks still run after the base check, so their rows follow whatever the base produced, with the control field first and the unit type second. Each property also still depends on its definition being among the supplied properties, because the row needs a display name; when the definition is missing, that property is skipped, as ControlFieldKey is today.

The severity stays at Warning throughout. Existing forms may well carry a stale UnitTypeKey that nobody noticed, and turning that into an error could block a save for metadata that was accepted before. A warning tells the designer without changing what is accepted. No stored property changes either: the keys, their attributes and the element type are all as they were.

The two new messages need resource ids. The existing ids are long numbers drawn from a shared range, and picking another number risks landing on one already assigned to different text. I use descriptive ids instead, which should not collide with the numeric ones. LoadKDString also takes the Chinese text as an argument, so it probably falls back to that when an id has no entry; that still has to be confirmed, and translated entries need to be added to the resources for other locales.

BaseUnitField derives from UnitField, so base unit fields will most likely receive the new warnings as well, unless they replace Check. That is reasonable, because they inherit both keys. Code that merely tests whether a field is a UnitField, as the bill lot picker does, is unaffected, since neither the type nor its public members change.

Tests should build a form with a unit field and one other field, then pin down the rows each configuration yields. For ControlFieldKey the cases are blank, valid, unknown and self in a different letter case, expecting the advice, nothing, the missing-field message with the key in it, and the self message. For UnitTypeKey the same four apply, except that blank yields nothing. A case with both keys wrong should give two rows in order, and one with the UnitTypeKey definition left out should give none for that property. It is also worth asserting that the lookup-object row is unchanged, because it now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Defines a base-data field for units, with element type 46 and settings for a unit-type key and
  * for not refreshing related fields. Its metadata check runs the base checks, then adds warnings
- * to the same result. One warning is added when LookUpObjectID differs from a fixed id. Another is
- * added when ControlFieldKey does not name a field of the form.
+ * to the same result. One warning is added when LookUpObjectID differs from a fixed id. On form
+ * metadata, a blank ControlFieldKey yields a suggestion to set it, and a ControlFieldKey or
+ * UnitTypeKey that names the field itself or no field of the form yields a warning.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -24,6 +25,10 @@
         /// Compared case-insensitively with LookUpObjectID; a mismatch only produces a warning.
         /// </summary>
         private const string UnitLookUpId = "e6213815-6b93-4cff-83bf-f26f807b7f4d";
+
+        // Names of the properties that hold the key of another field of the form.
+        private const string ControlFieldProperty = "ControlFieldKey";
+        private const string UnitTypeProperty = "UnitTypeKey";
 
         public UnitField()
             : this("")
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// 该指定属性可对应单位类型的关联字段Key
+        /// Optional. When set, it should name another field of the same form; Check warns
+        /// otherwise.
         /// </summary>
         [SimpleProperty]
         public string UnitTypeKey
@@ -75,9 +82,15 @@
         {
             PropertyCheckResult result = base.Check(metadata, currentLocaleId, propertys, isv);
 
-            // Runs after the base check, so its warnings are appended to the rows the base
-            // produced.
-            CheckControlField(metadata, propertys, result);
+            // Only form metadata carries BusinessInfo here, so other metadata types skip the field
+            // reference checks. They run after the base check, so their warnings are appended to
+            // the rows the base produced.
+            var formMetadata = metadata as FormMetadata;
+            if (formMetadata != null)
+            {
+                CheckControlField(formMetadata, propertys, result);
+                CheckUnitTypeField(formMetadata, propertys, result);
+            }
 
             return result;
         }
@@ -91,34 +104,62 @@
             if (!StringUtils.EqualsIgnoreCase(UnitLookUpId, this.LookUpObjectID))
             {
                 string error = string.Format(ResManager.LoadKDString("{0}，必须指向到组织机构", "002024030022836", SubSystemType.BOS), elementProperty.Name.ToString());
-                checkResult.Add(error, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), lookupObjectID, elementProperty.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+                AddPropertyWarning(metadata, elementProperty, lookupObjectID, error, checkResult);
             }
         }
 
-        private void CheckControlField(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
+        private void CheckControlField(FormMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
         {
-            string controlFieldKey = "ControlFieldKey";
             ElementProperty elementProperty = null;
-            // Returns early when the property definitions lack ControlFieldKey; the literal equals
-            // the controlFieldKey local used in the result row.
-            if (!TryGetPropertyDefine(propertys, "ControlFieldKey", out elementProperty))
+            // Returns early when the property definitions lack ControlFieldKey.
+            if (!TryGetPropertyDefine(propertys, ControlFieldProperty, out elementProperty))
             {
                 return;
             }
-            var formMetadata = metadata as FormMetadata;
-            // Only form metadata carries BusinessInfo here, so other metadata types skip this
-            // check.
-            if (formMetadata == null)
+            // The control field is expected, so a blank key yields a warning suggesting the
+            // property be set.
+            if (string.IsNullOrWhiteSpace(this.ControlFieldKey))
+            {
+                string error = string.Format(ResManager.LoadKDString("建议设置{0}", "002024030022806", SubSystemType.BOS), elementProperty.Name.ToString());
+                AddPropertyWarning(metadata, elementProperty, ControlFieldProperty, error, checkResult);
+                return;
+            }
+            CheckFieldReference(metadata, elementProperty, ControlFieldProperty, this.ControlFieldKey, checkResult);
+        }
+
+        private void CheckUnitTypeField(FormMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
+        {
+            ElementProperty elementProperty = null;
+            // The unit type field is optional, so a blank key is not reported.
+            if (string.IsNullOrWhiteSpace(this.UnitTypeKey)
+                || !TryGetPropertyDefine(propertys, UnitTypeProperty, out elementProperty))
             {
                 return;
             }
-            var field = formMetadata.BusinessInfo.GetField(this.ControlFieldKey);
-            // A key that names no field of the form yields a warning suggesting the property be
-            // set.
-            if (field == null)
+            CheckFieldReference(metadata, elementProperty, UnitTypeProperty, this.UnitTypeKey, checkResult);
+        }
+
+        private void AddPropertyWarning(AbstractBusinessMetadata metadata, ElementProperty elementProperty, string propertyKey, string error, PropertyCheckResult checkResult)
+        {
+            checkResult.Add(error, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), propertyKey, elementProperty.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+        }
+
+        /// <summary>
+        /// Warns when a non-blank key names this field itself or no field of the form.
+        /// </summary>
+        private void CheckFieldReference(FormMetadata metadata, ElementProperty elementProperty, string propertyKey, string fieldKey, PropertyCheckResult checkResult)
+        {
+            // Compared before the lookup, which would normally find this field on the form.
+            if (StringUtils.EqualsIgnoreCase(fieldKey, this.Key))
             {
-                string error = string.Format(ResManager.LoadKDString("建议设置{0}", "002024030022806", SubSystemType.BOS), elementProperty.Name.ToString());
-                checkResult.Add(error, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), controlFieldKey, elementProperty.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+                string selfError = string.Format(ResManager.LoadKDString("{0}不能指向字段自身", "UnitField_ReferenceIsSelf", SubSystemType.BOS), elementProperty.Name.ToString());
+                AddPropertyWarning(metadata, elementProperty, propertyKey, selfError, checkResult);
+                return;
+            }
+            if (metadata.BusinessInfo.GetField(fieldKey) == null)
+            {
+                string missingError = string.Format(ResManager.LoadKDString("{0}指向的字段{1}在表单中不存在", "UnitField_ReferenceNotFound", SubSystemType.BOS), elementProperty.Name.ToString(), fieldKey);
+                AddPropertyWarning(metadata, elementProperty, propertyKey, missingError, checkResult);
             }
         }
     }
